When a ShapeValue matches, it replaces both shape and fill, so an entry meant only to recolour must repeat the definition's Shape or lose it. Let an entry opt in to keeping the definition's value for whatever it leaves out; existing configurations must behave as before.

UpdateValue picks the first ShapeValue whose test passes and then takes both Shape and Fill from it, even when one of them is null. The definition's own values only count when nothing matches. That makes the commonest kind of override, changing just the colour, awkward: the author has to copy the shape into every entry, and a later change to the definition's Shape has to be repeated in each of them.

The simplest answer would be to always fall back to the definition when an attribute is missing. I decide against that because the present comment describes the null case as intended: a matching entry without a Fill gives a null colour, and a configuration may rely on that to drop the colour. So the fallback is opt-in per entry, through an Inherit attribute that is off unless it reads "true" in any letter case. I keep the decision in UpdateValue rather than filling in the values while the XML is read, so that it also holds for definitions built through property setters, and so that each ShapeValue still records what its author wrote.

Take a definition with Shape "Circle" and Fill "#00FF00", and a passing entry that has only Fill "#FF0000". Today Shape becomes null and the colour is red. With Inherit="true" on that entry, Shape stays "Circle" and the colour is red; without it, the result is still null and red. An entry with only Shape "Square" gives a null colour today, and with Inherit it gives "Square" in green.

For an inheriting entry I treat an empty attribute like a missing one, using IfNullOrEmpty, so an author who wants to clear a value leaves Inherit off. If the definition has no value either, the result remains empty. Selection does not change: the first passing entry wins, and later entries do not fill its gaps. Tests should pin down both partial entries with and without Inherit, an entry that sets both values, and the case where no entry matches.

@@ -32,10 +32,15 @@
             // to Prefix, and the first true test wins. For example, if two entries both pass, only
             // the earlier one in the XML is used.
             ShapeValue shapeValue = Definition.ShapeValues.FirstOrDefault(s => ScriptAction.ExpressionSimpleTest(Imdb, Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix), s.Test));
-            // A match supplies both Shape and Fill, even when that entry's attribute is null. A
-            // null Fill then parses to a null colour.
+            // A match supplies both Shape and Fill, even when that entry's attribute is null,
+            // unless the entry is marked Inherit. A null Fill then parses to a null colour.
             string shape = shapeValue != null ? shapeValue.Shape : Definition.Shape;
             string fill = shapeValue != null ? shapeValue.Fill : Definition.Fill;
+            if (shapeValue != null && shapeValue.Inherit)
+            {
+                shape = shape.IfNullOrEmpty(Definition.Shape);
+                fill = fill.IfNullOrEmpty(Definition.Fill);
+            }
             if (!string.Equals(Shape, shape))
                 Shape = shape;
 
@@ -83,7 +88,13 @@
             Fill = configuration.AttributeValue("Fill");
             // ShapeValue child elements are read in document order, which is the order UpdateValue
             // tests them.
-            ShapeValues = configuration.Elements("ShapeValue").Select(v => new ShapeValue { Test = v.AttributeValue("Test"), Shape = v.AttributeValue("Shape"), Fill = v.AttributeValue("Fill") }).ToArray();
+            ShapeValues = configuration.Elements("ShapeValue").Select(v => new ShapeValue
+            {
+                Test = v.AttributeValue("Test"),
+                Inherit = string.Equals(v.AttributeValue("Inherit"), "true", StringComparison.OrdinalIgnoreCase),
+                Shape = v.AttributeValue("Shape"),
+                Fill = v.AttributeValue("Fill")
+            }).ToArray();
         }
 
         public string Shape { get; set; }
@@ -99,10 +110,13 @@
 
     /// <summary>
     /// One conditional override: when Test passes, its Shape and Fill replace the defaults.
+    /// With Inherit set, a Shape or Fill left null or empty keeps the definition's value.
     /// </summary>
     public class ShapeValue
     {
         public string Test { get; set; }
+
+        public bool Inherit { get; set; }
 
         public string Shape { get; set; }
 
